Seekers waiting in a queue can get overlapping "still waiting" messages. If sending one takes longer than the notification interval, the next goes out alongside it with a stale count. Restarting the wait also leaves the earlier timer running, and a message begun before the restart is counted in the new wait. Within one wait, a reminder should go out only once the previous one has finished; an interval that falls due meanwhile is skipped. Each restart should replace the earlier wait and count from zero, and a tick arriving late from a stopped or replaced wait should neither send nor stop anything.

The timer repeats because `AutoReset` is true, and its handler is `async void`. From the timer's point of view the handler is finished as soon as it reaches its first incomplete await, so nothing stops the next tick from entering while a send is still under way. `++Count` runs only after the awaited send, which means an overlapping tick builds its `SystemVariables2` while the count still has its old value. The system variables take their wait message count from this timer's `Count`, so both messages probably tell the seeker the same number.

Take an interval of 30 seconds and a send that takes 45. Today the tick at 30 starts a message with `Count` at 0, and the tick at 60 starts another, also at 0. The first finishes at 75 and the second at 105, with the tick at 90 starting a third in between. With the new guard, the tick at 60 finds a send in flight and does nothing, the count becomes 1 at 75, and the tick at 90 sends with `Count` at 1.

The second weakness is in `Start`. It sets `Count` to 0 and assigns a new `Timer` without stopping whatever was there before. If it is called twice without a stop between, the first timer keeps ticking with nothing pointing at it, and every interval yields two messages. When the session leaves the waiting state, that orphan's tick calls `Stop()`, which acts on `WaitTimer` and not on the timer that fired. The waiting state calls both `Start` and `Stop`, so this may be rare in practice, but this class can guarantee it cheaply by itself.

The third is about work that outlives its wait. Suppose a send begins, the wait is stopped, and a new one starts before the send completes. `Start` puts `Count` at 0, then the old send finishes and moves it to 1 before the new wait has sent anything. Likewise, an `Elapsed` callback already queued when its timer is stopped can still run, and today it looks only at the session, so it may send on behalf of a wait that is over.

All three come down to the handler not knowing which wait it belongs to. The `sender` argument already answers that, since each wait has its own `Timer` instance, so I use the timer itself as the identity and need no separate counter. `SendingTimer` remembers which timer has a message in flight. `TryBeginSend` refuses a timer that is not `WaitTimer` or that is already sending, and `EndSend` counts only if the timer is still the one recorded. A plain boolean would not do: an old send finishing late would clear the flag belonging to the new wait.

The obvious alternative is to turn `AutoReset` off and rearm after each send. That rules out overlap, but it shifts the rhythm, because each interval would then start when the previous send ends. It also means a send that never returns takes the session check down with it. Keeping the repeating timer preserves the schedule, and because the check on `InboundConnection` and `Session.State` comes before the send guard, a tick can still end the wait while a message is hanging. The price is that a hung send silences further reminders for that wait, which I prefer to piling more on top.

The order in which things are reset matters. `Start` stops the old timer, clears `SendingTimer` and zeroes `Count` under one lock, so an old send completing at that moment is either counted before the reset or ignored after it. The handler compares its timer with `WaitTimer` and stops it under the same lock, so a late tick cannot take down a newer timer. No await happens inside a lock. I leave outside calls to `Stop` unlocked, as they are now; the guarantees here rest on the reset in `Start`.

One case I deliberately keep: a message in flight when the wait is merely stopped still counts once it succeeds, because stopping does not clear `SendingTimer`. Only a new start discards it. A failed send still logs and leaves `Count` alone, since `sent` stays false, and `EndSend` runs after the catch so that the next tick can try again.

Tests should use a fake session whose send returns a task the test completes by hand. They should pin down that a second tick during a pending send produces no second message, that completing the send raises `Count` by one, and that a failed send frees the next tick. Completing an old send after a fresh `Start` must leave `Count` at 0, and two starts in a row must give one message per interval.

@@ -12,7 +12,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly object SyncRoot = new object();
         private Timer WaitTimer { get; set; }
+        // timer whose message is being sent, null when no send is in flight for the latest waiting period
+        private Timer SendingTimer { get; set; }
         private ISession Session { get; }
 
 
@@ -27,7 +30,12 @@
 
         public void Start()
         {
-            Count = 0;
+            lock( SyncRoot )
+            {
+                Stop();
+                SendingTimer = null;
+                Count = 0;
+            }
             WaitTimer = new Timer( Session.IMQueue.SeekerNotificationInterval * 1000 )
             {
                 AutoReset = true 
@@ -38,11 +46,14 @@
 
         private async void SendWaitMessage(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            var timer = (Timer)sender;
+
             // scheduled to run but don't send unless the queue is open and seeker didn't disconnect in the meantime
             if (Session.InboundConnection != null && Session.State == SessionState.Waiting)
             {
-                if( Session.IMQueue.Online )
+                if( Session.IMQueue.Online && TryBeginSend( timer ) )
                 {
+                    var sent = false;
                     try
                     {
                         var sysVars = new SystemVariables2( Session );
@@ -51,17 +62,50 @@
                         else
                             await Session.SendTextResourceToSeeker( TextResourceTypes.ExpertsAvailable_StillWaiting, sysVars );
 
-                        ++Count;
+                        sent = true;
                     }
                     catch (Exception ex)
                     {
                         Log.Error($"Session {Session.SessionID}: Exception in {ex.TargetSite.Name}", ex);
                     }
+                    EndSend( timer, sent );
                 }
             }
             else
             {
-                Stop();
+                // a late tick of an earlier waiting period must not end the present one
+                lock( SyncRoot )
+                {
+                    if (timer == WaitTimer)
+                        Stop();
+                }
+            }
+        }
+
+        // false if the timer was stopped or replaced, or if its previous message is still being sent
+        private bool TryBeginSend( Timer timer )
+        {
+            lock( SyncRoot )
+            {
+                if (timer != WaitTimer || timer == SendingTimer)
+                    return false;
+
+                SendingTimer = timer;
+                return true;
+            }
+        }
+
+        // a message that was begun before the latest Start is not counted
+        private void EndSend( Timer timer, bool sent )
+        {
+            lock( SyncRoot )
+            {
+                if (timer != SendingTimer)
+                    return;
+
+                SendingTimer = null;
+                if (sent)
+                    ++Count;
             }
         }
 
